On a first run the settings panel shows music, sound and notices all switched off, because a setting that has never been saved is read as off. There is no way to choose a different starting state, so a game meant to start with music on needs the player to find the panel first. Let whoever sets up the panel choose, separately for each of the three, whether it starts on. A starting state of on must also be saved, so that the stored setting agrees with the panel. Players' saved choices must always win, and panels left as they are must behave as today.

Init reads the three settings with a bare PlayerPrefs.GetInt, which returns 0 when the key is missing. Zero is also what the toggles store when a player switches something off. The panel therefore cannot tell "the player turned this off" from "nobody has ever touched this", and both come out as off. That is a reasonable fallback, but it is fixed in code, and the person laying out the panel has no say in it.

The starting state is a choice about the game, not about the code, and it may differ per setting: music and sound on but notices off is an ordinary combination. The toggles and sliders are already private serialized fields filled in from the inspector, so three serialized booleans beside them fit the way this component is configured. I leave them all false. An existing scene has no value for them, and the tests create the component with AddComponent, so both get the off state they get now.

The simplest route would be to pass a second argument to GetInt, giving 1 when the default is on. That fixes the display but leaves the key missing. Other parts of the program, probably whatever plays the music, may read "bgm" themselves and would still get 0, so the panel would say on while the stored state says off. The handlers cannot cover this either: as the comment at the top says, the first OnEnable runs Init before any listener exists, so switching a toggle on there stores nothing. The read itself has to store the value.

So I put the decision in one small helper, ReadSetting, which takes the key and the default. If the key exists, or the default is off, it returns GetInt as before. Only a missing key with a default of on takes the other path, which stores 1 and returns 1. I deliberately do not store 0 for a default of off. That would write keys which today stay absent, for no gain, and it would turn an untouched setting into what looks like a player's choice.

Take a fresh install with the music default on. Today GetInt("bgm") gives 0, the panel shows music off and no key is written. With the helper, HasKey("bgm") is false and the default is true, so "bgm" becomes 1 and the local in Init is 1, which takes the bgm == 1 branch. If the player has since switched music off, the key holds 0, HasKey is true and the result is 0, as it is now. The default never overrides a stored off.

Two consequences are worth knowing. A player who already has the game but has never touched a setting has no key for it, so if a scene turns that default on, the setting will come on for that player the next time the panel is enabled. That follows from treating "never chosen" as "use the default", and I think it is right. Also, the default is stored only when this panel is first enabled. If something reads "bgm" earlier in the session it still sees a missing key, so whether the panel is enabled early enough has to be checked when a default is switched on.

The names and meanings of the stored keys do not change: still "bgm", "sound" and "notice", still 1 for on and 0 for off. The summary at the top of the class needs a sentence about the defaults, and the remark in Init that a first run loads everything as off would become false, so it has to describe the new rule instead.

A test should cover each setting in three states: no key with the default off gives off and leaves the key absent, no key with the default on gives on and leaves 1 stored, and a stored 0 with the default on stays off. It is also worth giving the three defaults different values in one case, because the likeliest slip here is pairing a key with the wrong default.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings panel's music, sound and notice toggles, plus two language toggles, to
  * PlayerPrefs keys. Each OnEnable runs Init, which reads the "bgm", "sound" and "notice" ints and
- * sets each toggle and its paired slider to on and 1 or off and 0. Start subscribes the handlers
+ * sets each toggle and its paired slider to on and 1 or off and 0. A setting with no stored value
+ * takes its inspector default, and a default of on is stored at once. Start subscribes the handlers
  * afterwards, so the Init from the first OnEnable runs before any listener exists. Each handler
  * moves its slider and stores 1 or 0 under the same key. A language toggle that turns on pushes
  * its language to LanguageManager and stores it under "LanguageKind".
@@ -35,6 +36,19 @@
     [SerializeField]
     private Slider slider_notice;
 
+    // Starting states for settings the player has never changed. A stored value always wins.
+    [SerializeField]
+    [Tooltip("Music starts on when no choice is stored yet.")]
+    private bool bgmDefaultOn = false;
+
+    [SerializeField]
+    [Tooltip("Sound starts on when no choice is stored yet.")]
+    private bool soundDefaultOn = false;
+
+    [SerializeField]
+    [Tooltip("Notices start on when no choice is stored yet.")]
+    private bool noticeDefaultOn = false;
+
     private Toggle toggleTW;
 
     private Toggle toggleCN;
@@ -146,10 +160,10 @@
 
     private void Init()
     {
-        // GetInt returns 0 for a missing key, so on a first run all three settings load as off.
-        int bgm  = PlayerPrefs.GetInt("bgm");
-        int sound = PlayerPrefs.GetInt("sound");
-        int notice = PlayerPrefs.GetInt("notice");
+        // On a first run no key exists, so each setting loads as its inspector default.
+        int bgm  = ReadSetting("bgm", bgmDefaultOn);
+        int sound = ReadSetting("sound", soundDefaultOn);
+        int notice = ReadSetting("notice", noticeDefaultOn);
         if (bgm == 1)
         {
 
@@ -189,6 +203,22 @@
             // reads 1.2.17.
             this.GameVersion.text = MainValue.Version + "." + 17;
         }
+    }
+
+    /// <summary>
+    /// Returns the stored value of a setting, or its default if nothing is stored yet.
+    /// </summary>
+    private int ReadSetting(string key, bool defaultOn)
+    {
+        if (PlayerPrefs.HasKey(key) || !defaultOn)
+        {
+            // GetInt returns 0 for a missing key, which already means off.
+            return PlayerPrefs.GetInt(key);
+        }
+        // The first Init runs before the toggle handlers are subscribed, so they cannot store
+        // this. Without it the panel would show on while the key still reads as off.
+        PlayerPrefs.SetInt(key, 1);
+        return 1;
     }
 
     private void RefreshLanguageToggle()
